The working copy layout always lives under the user's LocalApplicationData folder, and a caller has no way to put it anywhere else. That is awkward when the system drive is small or working copies belong on a separate data drive. Let code that creates this path factory choose the root folder, and have both the reported root folder and the working copy paths follow that choice. A root that is not a rooted path should be refused with an ArgumentException. Factories created with only an email must keep today's locations. Existing files need not be moved.

The root of this layout is fixed in code. GetWorkingCopyPathFor starts from Environment.SpecialFolder.LocalApplicationData, appends two constant subfolders, and only then appends the user hash and the GUID. GetRootFolder starts from the same special folder and appends the same two constants. The constructor takes only userEmail, so the caller can influence the user folder but nothing above it.

The two methods also state the root independently of each other. If I made only one of them configurable, GetRootFolder could report one folder while working copies went to another, and anything that enumerates or cleans the cache from the root would look in the wrong place. So GetRootFolder should be the one place that decides the root, and GetWorkingCopyPathFor should begin with its result. GetRootFolder is an override and the class is not sealed, so a subclass that overrides it would now also move the working copies. That seems the right meaning, and there is probably no such subclass, but it still has to be checked.

For the choice itself, I add a second constructor that takes userEmail and rootFolder. The root has the same nature as the email: it must be fixed for the lifetime of the instance, otherwise two calls for the same file could give different paths. A settable property would allow exactly that, so I keep the value in a readonly field. The existing constructor keeps its signature and leaves the field null, and null tells GetRootFolder to build the LocalApplicationData path as it does now.

Another possibility is to read the location from an environment variable or a setting inside this class. I decide against it, because it would silently move the cache for every factory, including those created by code that knows nothing about the option. An explicit constructor argument affects only the caller that asks for it, and that caller can take the value from wherever it likes.

The argument needs some care before it is stored. A relative root such as "cache" would depend on the current directory of the process, which can change while the client runs, and the same file would then resolve to different places. I therefore refuse any root for which Path.IsPathRooted is false, with an ArgumentException that names rootFolder. Null and the empty string are also not rooted, so they fall under the same rule, and a missing setting cannot turn into the default location unnoticed.

On Windows, IsPathRooted also accepts forms like "D:cache" or "\cache", which still depend on a current directory or a current drive. Passing the value through Path.GetFullPath in the constructor pins those forms once, so later directory changes no longer matter. It also removes segments such as "..", so GetRootFolder returns a clean absolute path.

A trailing separator is the remaining detail. GetFullPath keeps it, so "D:\Cache\" would come back from GetRootFolder with a backslash at the end, while the LocalApplicationData root ends in a plain folder name. A caller that compares or extends the root as a string could trip over that difference. I trim trailing separators, except where the whole path is just its own path root: trimming "D:\" would leave "D:", which means the current directory on that drive and not its top folder.

Take a file named plan.pdf with the GUID 0f8fad5b-d9cb-469f-a165-70867728950e. Today its working copy path is the LocalApplicationData folder, the two constant subfolders, the user hash, 0f8fad5bd9cb469fa16570867728950e and then plan.pdf, whatever the caller would prefer. With the root "D:\Cache\", GetRootFolder gives "D:\Cache" and the working copy path becomes D:\Cache, then the user hash, the same GUID folder and plan.pdf. With the email-only constructor, the result is the same string as today, because GetRootFolder builds it from the same three parts.

The backup path needs no work of its own, since GetBackupCopyPathFor shares one file with the working copy and follows it to the new root. What does change for a caller who picks another root is that files already stored under the former one are no longer found. I do not move them: these methods only compute paths, and moving files that may be open in an editor is a decision for the caller. The constructor's documentation says so, and the header and the summary of GetWorkingCopyPathFor have to mention the configurable root to stay true.

Tests should pin down that the email-only constructor still gives the LocalApplicationData root, and that the working copy path begins with GetRootFolder() under both constructors. They should also check that "D:\Cache" and "D:\Cache\" give the same root, that "D:\" keeps its separator, and that "cache", the empty string and null each throw ArgumentException. One more useful case creates the factory with "D:cache", changes the current directory, and expects the same root before and after.

@@ -2,6 +2,8 @@
  * Lays out cache paths where only working copies have a location. Each file goes under
  * LocalAppData\Mirilix Software\StudioProjects, then a folder named by GetUserHash for the email
  * given to the constructor, then the file's GUID, then its name. The backup path is the same path.
+ * A root folder given to the second constructor takes the place of the LocalAppData folder above;
+ * the levels below the root stay the same.
  * Every metadata and email-mapping method throws NotSupportedException, so callers cannot ask this
  * layout for them. EnsureInside rejects a file name that would resolve outside its GUID folder.
  */
@@ -19,20 +21,37 @@
         /// </summary>
         private readonly string m_sUserEmail;
 
+        /// <summary>
+        /// Absolute root chosen by the caller, or null for the default root under LocalAppData.
+        /// </summary>
+        private readonly string m_sRootFolder;
+
         public Revu10PathFactory(string userEmail)
         {
             m_sUserEmail = userEmail;
         }
 
         /// <summary>
-        /// Gives LocalAppData\Mirilix Software\StudioProjects\&lt;user
-        /// hash&gt;\&lt;guid&gt;\&lt;name&gt;. The userCode and projectID parameters are not used.
+        /// Lays out the same folders under rootFolder instead of LocalAppData. Files already stored
+        /// under another root are not moved.
+        /// </summary>
+        /// <param name="userEmail">Email that selects the user folder below the root.</param>
+        /// <param name="rootFolder">Rooted path of the folder that holds the user folders. It does
+        /// not have to exist yet.</param>
+        /// <exception cref="ArgumentException">rootFolder is not a rooted path.</exception>
+        public Revu10PathFactory(string userEmail, string rootFolder)
+            : this(userEmail)
+        {
+            m_sRootFolder = ResolveRootFolder(rootFolder);
+        }
+
+        /// <summary>
+        /// Gives &lt;root&gt;\&lt;user hash&gt;\&lt;guid&gt;\&lt;name&gt;, where root is the folder
+        /// that GetRootFolder returns. The userCode and projectID parameters are not used.
         /// </summary>
         public override string GetWorkingCopyPathFor(int userCode, string projectID, ProjectFile projectFile)
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            path = System.IO.Path.Combine(path, "Mirilix Software");
-            path = System.IO.Path.Combine(path, "StudioProjects");
+            string path = GetRootFolder();
             path = System.IO.Path.Combine(path, GetUserHash(m_sUserEmail));
             // Format "N" writes the GUID as 32 hex digits without hyphens or braces.
             path = System.IO.Path.Combine(path, projectFile.Guid.ToString("N"));
@@ -61,6 +80,26 @@
             return path;
         }
 
+        private static string ResolveRootFolder(string rootFolder)
+        {
+            // A relative root would move with the current directory of the process. Null and the
+            // empty string are not rooted either.
+            if (!System.IO.Path.IsPathRooted(rootFolder))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a rooted path.", rootFolder), "rootFolder");
+            }
+
+            // Resolved once, so that forms such as D:cache stay fixed for this instance.
+            string fullRoot = System.IO.Path.GetFullPath(rootFolder);
+            // The separator of a bare drive root is kept, because D: alone means the current
+            // directory on that drive.
+            if (!string.Equals(fullRoot, System.IO.Path.GetPathRoot(fullRoot), StringComparison.OrdinalIgnoreCase))
+            {
+                fullRoot = fullRoot.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+            return fullRoot;
+        }
+
         public override string GetBackupCopyPathFor(int userCode, string projectID, ProjectFile projectFile)
         {
             // Working and backup copies share one file in this layout.
@@ -147,7 +186,12 @@
         public override string GetRootFolder()
         {
             // Parent of the per-user folders that GetWorkingCopyPathFor builds; nothing is created
-            // here.
+            // here. A root given to the constructor wins over the default below.
+            if (m_sRootFolder != null)
+            {
+                return m_sRootFolder;
+            }
+
             string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             path = System.IO.Path.Combine(path, "Mirilix Software");
             path = System.IO.Path.Combine(path, "StudioProjects");
